The album settings loader only works when ait.config lists exactly Author, AlbumName, AddDate and ShowBranding, each followed by its value, in that order with nothing in between. If the keys are in another order, or there is an extra blank line, every setting silently stays at its default. A file that holds only some of the keys, such as just an author, prints an unhelpful null-reference message instead of loading what is there. Settings should be recognised by their key wherever they appear. Blank or unknown lines should be passed over, and a partial file should load cleanly.

The loader opens the config file and loops while `sr.Peek() != -1`. Inside one pass it makes four separate key checks. Each check calls `sr.ReadLine()` afresh and tests the result with `StartsWith`. A value line is read only after a match. So a single pass consumes four key lines plus up to four value lines, and each key check is always made against whatever line happens to come next. The existing comment says this openly: the file must list Author, AlbumName, AddDate and ShowBranding in that order, each followed by its value line. That is a parser bug presented as a format rule. Nothing about the keys themselves needs an order, since each one has its own prefix.

The first consequence is that any other order fails silently. Take a file of four lines: "AlbumName:", "Holidays", "Author:", "anonymous". With the present lines, the first check reads "AlbumName:" and tests it against "Author:", which fails. The second check reads "Holidays" against "AlbumName:", which fails. The third reads "Author:" against "AddDate:", and the fourth reads "anonymous" against "ShowBranding:". Both fail. Peek then returns -1 and the loop ends. `AlbumName` and `Author` are both null even though the file names both. A single blank line between entries shifts every later check in the same way.

The second consequence is a crash on short files. With a file of only "Author:" and "anonymous", the first check matches and the author is stored. The second check then calls `ReadLine()` at end of file, gets null, and calls `StartsWith` on it. That throws a NullReferenceException, and the catch prints its generic message. The author value does survive because it was assigned before the throw, but the user sees an error for a perfectly reasonable file. `sr.Close()` is also skipped on that path.

The fix is to read exactly one line per pass, hold it in a local, and test that one line against each key in an if / else-if chain. When a key matches, the next line is read as its value, as today. A line that matches no key, whether blank, a stray comment or a key this version does not know, is simply dropped, and the next pass looks at the line after it. Because the loop guard is `Peek() != -1`, at least one character remains whenever the key line is read. `ReadLine` then returns a string, possibly empty, never null, so the `StartsWith` calls on the local are safe.

The code itself suggests another approach: wrap each existing `ReadLine().StartsWith` in a null check and leave the structure alone. That would stop the crash but keep the fixed-order behaviour, so it only treats one symptom. Another option is to read the whole file into an array and search it for each key. That works too, but it is a bigger departure. The current streaming shape, with the value taken from the line after the key, already fits the format, and only the dispatch needs correcting. The else-if chain also means a line that matched one key is not tested against the others. That cannot matter with today's distinct prefixes, but it states the intent plainly.

With the new loop, the AlbumName-first example gives `AlbumName` = "Holidays" and `Author` = "anonymous". AddDate and ShowBranding stay false because they are absent. The Author-only file stores "anonymous" and reaches the end cleanly. Nothing is printed and the reader is closed.

Files written in the documented order keep loading exactly as before. For such a file the new loop takes each key line in turn, reads its value, and ends up with the same four assignments. The stored format is unchanged: a key line followed by a value line. An existing ait.config therefore needs no edit. Values are still taken verbatim, with no trimming, so an author or album name with surrounding spaces comes through unchanged.

Some edge cases need deciding. If a key appears twice, each occurrence is processed and the later value wins. The old loop could also overwrite a field on a second pass, so this is no new surprise, and I note it in the comment. If a key is the last line with no value after it, `ReadLine()` returns null. For Author and AlbumName that stores null, which equals the default. For AddDate and ShowBranding, `Conversions.ToBoolean` receives null and throws, and the catch prints the message as it does now for unparsable text. I keep that behaviour rather than inventing a silent default, and I say so in the comment next to the conversion. A value line that happens to begin with a key prefix, such as an album named "Author: notes", is consumed as a value right after its key and never tested as a key, which is the intended reading.

Only three places need to change besides the comment next to the conversion. The long comment before the loop now describes a fixed order and must describe one line per pass with keys in any order. The loop body becomes the single read and the chain. The header comment at the top of the file explains how settings are loaded, so it gains a sentence saying keys may appear in any order and other lines are ignored. Public properties, their names and their defaults stay as they are. The caller builds `new cSettings()` and passes the four properties to `GenerateHtmlAlbum`, so it needs nothing new.

A test should pin down several cases. First, a file in the documented order yields the same four values as before. Second, the same entries in reverse order yield identical values. Third, a blank line and an unknown "Theme:" line with its own value between entries leave the known settings correct. The unknown key's value line is then passed over as an unmatched line, provided it does not itself begin with a known key. Fourth, a file holding only "Author:" and a value sets `Author` and prints nothing. Fifth, "AddDate:" followed by "1" gives true, matching the existing conversion.

One limit remains and stays out of scope. If `ToBoolean` throws, `sr.Close()` is still skipped, exactly as today. Fixing the reading order does not touch that path, and I leave it for a separate change rather than widening this one.

@@ -1,7 +1,9 @@
 /*
  * Loads album settings once, at construction, from ait.config in the folder named by the USERHOME
- * environment variable. Any read or parse error is printed. Fields not yet set keep their
- * defaults: null strings and false flags.
+ * environment variable. Each setting is a key line (Author:, AlbumName:, AddDate:,
+ * ShowBranding:) followed by its value line; keys may appear in any order and other lines are
+ * ignored. Any read or parse error is printed. Fields not yet set keep their defaults: null
+ * strings and false flags.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -30,29 +32,31 @@
             try
             {
                 var sr = new StreamReader(settingsFile);
-                // Each key check reads a fresh line whether or not it matches, and a value line is
-                // read only after a match. The file must therefore list Author, AlbumName, AddDate
-                // and ShowBranding in that order, each followed by its value line.
+                // Each pass reads exactly one line. If it starts with a known key, the following
+                // line is read as that key's value; otherwise the line (blank, unknown key or
+                // stray text) is skipped. Keys may therefore appear in any order, and a key that
+                // appears more than once keeps its last value. Peek guarantees the key line is
+                // never null; a value line missing at end of file reads as null.
                 while (sr.Peek() != -1)
                 {
-                    if (sr.ReadLine().StartsWith("Author:"))
+                    string line = sr.ReadLine();
+
+                    if (line.StartsWith("Author:"))
                     {
                         _author = sr.ReadLine();
                     }
-
-                    if (sr.ReadLine().StartsWith("AlbumName:"))
+                    else if (line.StartsWith("AlbumName:"))
                     {
                         _albumname = sr.ReadLine();
                     }
-
-                    if (sr.ReadLine().StartsWith("AddDate:"))
+                    else if (line.StartsWith("AddDate:"))
                     {
                         // Conversions.ToBoolean accepts text such as "True" or a number such as
-                        // "1", both giving true; other text throws into the catch.
+                        // "1", both giving true; other text, or a missing value line, throws
+                        // into the catch.
                         _addDate = Conversions.ToBoolean(sr.ReadLine());
                     }
-
-                    if (sr.ReadLine().StartsWith("ShowBranding:"))
+                    else if (line.StartsWith("ShowBranding:"))
                     {
                         _showBranding = Conversions.ToBoolean(sr.ReadLine());
                     }
